When one queued element keeps failing to write its value to the station, the pending-value commit gets stuck. Every ids queued after it is never attempted. Every id before it is written again on each retry, because the whole queue is kept after any failure. Some callers would rather have each call write everything it can and keep only the ids that actually failed. Please make this available as an opt-in choice when the manager is created. Existing construction and the current all-or-nothing behaviour must stay exactly as they are.

Today WriteElementValues works through _valueCommitList under _valueCommitLock and handles every kind of failure the same way. That covers a failed GetInputElementsByID result, a null Value, and a false return from SetCurrentValueToOA on the last matching input. In each case it traces an error and returns false right away. The Clear sits after the loop, so an early return leaves the whole list intact. Two things follow from that. Ids before the failing one were already written, and they get written again on the next call. Ids after it are not touched at all. If one element fails persistently, everything queued behind it starves, and every call returns false at the same spot.

As a worked example, take a queue of [3, 5, 7] where the input for id 5 refuses its write. Under the present lines, 3 is written, 5 fails, and 7 is never tried. The call returns false and the queue is still [3, 5, 7]. The next call writes 3 again and stops at 5 again. I want an opt-in mode where the same call writes 3 and 7, returns false, and leaves only [5] queued. A later call that manages to write 5 then returns true and empties the queue.

I am making this a construction-time option rather than changing the default. Existing callers may rely on all-or-nothing retry semantics: the view model builds its active and deleted managers with the two-argument constructor, and a test expects a false result followed by a true one on a single-element queue. Both have to keep meaning what they mean now. I keep the two-argument constructor and have it chain to a new three-argument one, passing false. The flag goes into a readonly field beside the other state. Chaining through an explicit overload, rather than adding an optional parameter, keeps the existing signature intact for anything compiled against it.

Another approach would be to remove ids from _valueCommitList one by one as they succeed. But the loop is a foreach over that same list, so mutating it mid-iteration throws. Instead, I collect the failing ids in a local list while iterating. After the loop I clear the queue and put the failures back with AddRange. Since the loop visits ids in queue order and failures are appended in that order, the re-queued ids keep their relative order. Everything happens inside the lock, so an id inserted concurrently by InsertValueToCommit still waits. It cannot be lost between the Clear and the AddRange. The existing comment about the lock covering the loop and the Clear stays true.

All three failure points honour the flag the same way. In continue mode each one records the id in the local list and moves on to the next id; otherwise it returns false as before. The trace messages are unchanged, so each failing id still produces its error line. A failed lookup also counts as a per-id failure. In practice GetInputElementsByID only reports failure for id 0, which InsertValueToCommit never queues, or for a missing provider. With a missing provider every id fails and all of them are re-queued. That matches the default mode's outcome of keeping everything, except that the call traces for every id instead of only the first.

Ids whose lookup succeeds but yields no input elements are still skipped and cleared, in both modes. The Count() check is untouched, and such ids never reach the failure list. Exceptions thrown while enumerating the provider inside Count() or Last() still propagate out of the method exactly as before. Neither mode catches them. I am not changing that here.

The return value in continue mode is false whenever at least one id failed, even though other ids were written. The call did not complete its job, and callers already treat false as "try again later". When nothing failed, the failure list is empty, the queue is cleared, and the method returns true as today. The null-list guard at the top is untouched.

Three comments become inaccurate and need mending. The header sentence says the queue is cleared only when every id succeeds. The comment at the SetCurrentValueToOA failure says it keeps every queued id. The comment before Clear says it is reached only after every id succeeded. I rewrite each to say what holds by default and what holds in continue mode. I also document the new field.

A test should construct a manager with the flag set over three inputs, with the middle one failing SetCurrentValueToOA. It should queue all three ids and assert that WriteElementValues returns false and that the first and third inputs were each written once. After making the middle one succeed, a second call should return true and write only the middle one. A counterpart with the flag off should pin the unchanged behaviour: the third input is never written and the first is written again on retry. Existing tests on the two-argument constructor should pass untouched.

@@ -2,8 +2,10 @@
  * Queues unique ids of input simulation elements whose values need committing, then writes those
  * values to an OA station. Callers add ids with InsertValueToCommit; WriteElementValues later
  * works through the queue under the same lock, making the last matching input element push its
- * current value for each id. The queue is cleared only when every id succeeds. WriteJobList
- * separately sends the distinct ids of all input elements to the station as a job array. Id
+ * current value for each id. By default the queue is cleared only when every id succeeds; when the
+ * manager is built to continue on write errors, it writes every id it can and keeps only the failed
+ * ones queued. WriteJobList separately sends the distinct ids of all input elements to the station
+ * as a job array. Id
  * lookups go through GetInputElementsByID, which filters the provider by id and input direction
  * and rejects id 0.
  */
@@ -34,14 +36,30 @@
         /// current contents.
         /// </summary>
         private readonly IEnumerable<IVMxIOSimulationElement> _simulationElementsProvider;
+        /// <summary>
+        /// When true, WriteElementValues keeps going past an id that fails, writes the remaining
+        /// ids and leaves only the failed ones queued. When false, the first failure stops the
+        /// write and every queued id stays for the next call.
+        /// </summary>
+        private readonly bool _continueOnWriteError;
 
         //Locks
         private readonly object _valueCommitLock = new object();
 
         public VMxIOSimulationElementManager(IVMxIOOAStation oaStation, IEnumerable<IVMxIOSimulationElement> simulationElementsProvider)
+            : this(oaStation, simulationElementsProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// continueOnWriteError lets WriteElementValues write every queued id it can and re-queue
+        /// only the ids that failed, instead of stopping at the first failure.
+        /// </summary>
+        public VMxIOSimulationElementManager(IVMxIOOAStation oaStation, IEnumerable<IVMxIOSimulationElement> simulationElementsProvider, bool continueOnWriteError)
         {
             _oaStation = oaStation;
             _simulationElementsProvider = simulationElementsProvider;
+            _continueOnWriteError = continueOnWriteError;
 
             _valueCommitList = new List<uint>();
         }
@@ -92,6 +110,9 @@
             // and is never cleared unwritten.
             lock (_valueCommitLock)
             {
+                // Ids that could not be written; filled only when _continueOnWriteError is set.
+                var failedIds = new List<uint>();
+
                 foreach (var id in _valueCommitList)
                 {
                     // get corresponding elements
@@ -100,6 +121,11 @@
                     if (!result.Succeeded)
                     {
                         VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't read input elements!");
+                        if (_continueOnWriteError)
+                        {
+                            failedIds.Add(id);
+                            continue;
+                        }
                         return false;
                     }
 
@@ -111,21 +137,39 @@
                     if (inputs == null)
                     {
                         VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access input elements!");
+                        if (_continueOnWriteError)
+                        {
+                            failedIds.Add(id);
+                            continue;
+                        }
                         return false;
                     }
 
                     // set current value
                     if (inputs.Count() != 0 && !inputs.Last().SetCurrentValueToOA())
                     {
-                        // Like the returns above, this keeps every queued id for the next commit.
+                        // By default this, like the returns above, keeps every queued id for the
+                        // next commit. In continue mode only this id stays queued.
                         VCTracer.Text(SLBTraceLevelProvider.Err(), "Can't write current value!");
+                        if (_continueOnWriteError)
+                        {
+                            failedIds.Add(id);
+                            continue;
+                        }
                         return false;
                     }
                 }
 
-                // Reached only after every id succeeded. After any failure, ids already written
-                // stay queued and are written again on the next call.
+                // Reached after every id succeeded, or in continue mode after every id was tried.
+                // In the default mode a failure returns earlier, so ids already written stay
+                // queued and are written again on the next call. In continue mode only the failed
+                // ids are queued again, in their original order, and the call still reports false.
                 _valueCommitList.Clear();
+                if (failedIds.Count != 0)
+                {
+                    _valueCommitList.AddRange(failedIds);
+                    return false;
+                }
             }
 
             return true;
